The hole angle convention list on the units settings page shows raw program identifiers such as ZeroHorizPosDown, and nothing on the page says what a choice means for the angles people enter. Misreading one can turn a hole the wrong way. The list should show readable wording, and the page should explain the selected convention in a sentence directly below the list, updating as the selection changes. If nothing is selected, the page should say that the current convention is kept. The five choices, their order and the stored values must stay as they are.

The constructor fills _Convention with five boxed HoleAngleConventionType values and selects the one that UnitsMgr.HoleAngleConvention holds. No display text is supplied anywhere in that code, so the combo box falls back on the string form of each enum value, which is its identifier. The user therefore reads Default, ZeroUp, ZeroHorizPosUp, ZeroHorizPosDown and ZeroDown. The page's other labels, such as "Currency symbol" and "Hole angle convention", are ordinary wording, so this list stands out as something that was never finished for a reader.

The two horizontal entries are the costly ones. They differ only in their last word, and choosing the wrong one reverses the sign of an angle. A cleaner caption helps, but a short sentence about the selected entry helps more, because it ties the convention to an actual hole: which hole has an angle of zero, and which direction counts as positive.

The obvious shortcut is to put strings into the list, or small wrapper objects that carry a caption. I don't want either. The comment above the items explains that they are enum values so that SelectedItem matches UnitsMgr.HoleAngleConvention by value and can be cast straight back in AcceptChanges. Strings would break both halves of that, and wrappers would need their own equality and a changed cast. The settings dialog tests also open this page for editing, and they may well pick a convention by its enum value. Keeping the items as they are and changing only how they are displayed avoids all of this.

ComboBox already supports that separation through its Format event, which is raised only when FormattingEnabled is true. I turn that on and have the handler replace the displayed value with a caption. The handler checks that the list item really is a HoleAngleConventionType before casting, because text can also be requested for an empty selection. The caption lookup falls back on the enum's own string, which leaves Default reading "Default" and means that a value added later still displays something instead of failing.

Take a stored value of ZeroHorizPosDown. Today the closed box reads "ZeroHorizPosDown" and nothing more. With the change it reads "Zero horizontal, positive down", and the line under it says "A horizontal hole has an angle of 0 degrees and holes pointing down have positive angles." SelectedItem is still HoleAngleConventionType.ZeroHorizPosDown in both cases. With ZeroUp the box goes from "ZeroUp" to "Zero up", and the sentence says that a hole pointing straight up has an angle of 0 degrees.

If the stored convention matches none of the five items, SelectedItem stays null and today the box is simply blank. The explanatory line covers that case with "No convention is selected, so the current one is kept." That relies on AcceptChanges skipping the convention when there is no selection, which it probably does but which I should confirm. Since a selection that never changes raises no event, I fill the line once explicitly in the constructor and subscribe to SelectedIndexChanged for everything afterwards.

I keep the sentences to what the enum names themselves support. It is tempting to list the angles for up, horizontal and down under each convention, but the value at the far end of the range depends on the code that converts angles, and a wrong number here would be worse than none. For Default I say only that the program's default convention applies, without claiming which of the others it equals.

The layout needs some care. Top-docked controls stack with the last added on top, so the explanation has to be added just before _Convention to land directly beneath it. The longest sentence will not fit on one line at a width of 300, so the label is 32 pixels high to leave room for two. The page's height goes from 200 to 240 to make space for it. The comment about stacking order only speaks of labels above their controls, so it has to mention this exception. Whether the hosting dialog has room for the taller page still has to be checked.

A test should pin that the five items are still enum values in the same order, that GetItemText gives the readable caption for each, and that changing SelectedItem changes the sentence. It should also clear the selection and expect the message about the current convention. One visible consequence is that anything reading or searching the combo box by text now meets captions instead of identifiers, while code that uses SelectedItem or SelectedIndex gets what it gets today.

@@ -1,7 +1,8 @@
 /*
  * Settings page that copies the current UnitsMgr values into its controls when it is constructed.
  * When the settings are accepted, it writes every value back through the UnitsMgr setters, and it
- * never asks for a restart.
+ * never asks for a restart. The hole angle conventions are listed under readable captions, and a
+ * line below the list explains the selected one.
  */
 using System.Windows.Forms;
 using Calnoza.WinForms;
@@ -19,6 +20,7 @@
         private readonly CheckBox _ZUp = new CheckBox { Text = "Z up", Dock = DockStyle.Top };
         private readonly CheckBox _DrillZeroDown = new CheckBox { Text = "Drill angle zero down", Dock = DockStyle.Top };
         private readonly ComboBox _Convention = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
+        private readonly Label _ConventionHint = new Label { Dock = DockStyle.Top, Height = 32 };
         private readonly TextBox _Currency = new TextBox { Dock = DockStyle.Top };
 
         public ucRMUnitsPrefs()
@@ -31,19 +33,63 @@
             // UnitsMgr.HoleAngleConvention by value and can be cast straight back in
             // AcceptChanges.
             _Convention.Items.AddRange(new object[] { HoleAngleConventionType.Default, HoleAngleConventionType.ZeroUp, HoleAngleConventionType.ZeroHorizPosUp, HoleAngleConventionType.ZeroHorizPosDown, HoleAngleConventionType.ZeroDown });
+            // Only the displayed text is replaced; the items themselves stay enum values.
+            _Convention.FormattingEnabled = true;
+            _Convention.Format += (sender, e) =>
+            {
+                if (e.ListItem is HoleAngleConventionType)
+                    e.Value = ConventionCaption((HoleAngleConventionType)e.ListItem);
+            };
             _Convention.SelectedItem = UnitsMgr.HoleAngleConvention;
+            _Convention.SelectedIndexChanged += (sender, e) => ShowConventionHint();
+            ShowConventionHint();
             _Currency.Text = UnitsMgr.CurrencySymbol;
-            Size = new System.Drawing.Size(300, 200);
+            Size = new System.Drawing.Size(300, 240);
             // Top-docked controls stack with the last added on top. Adding from the currency box
-            // upward shows Metric first and Currency last, with each label just above its control.
+            // upward shows Metric first and Currency last, with each label just above its control
+            // and the convention hint just below its list.
             Controls.Add(_Currency);
             Controls.Add(new Label { Text = "Currency symbol", Dock = DockStyle.Top });
+            Controls.Add(_ConventionHint);
             Controls.Add(_Convention);
             Controls.Add(new Label { Text = "Hole angle convention", Dock = DockStyle.Top });
             Controls.Add(_DrillZeroDown);
             Controls.Add(_ZUp);
             Controls.Add(_FeetInches);
             Controls.Add(_Metric);
+        }
+
+        private void ShowConventionHint()
+        {
+            if (_Convention.SelectedItem == null)
+                _ConventionHint.Text = "No convention is selected, so the current one is kept.";
+            else
+                _ConventionHint.Text = ConventionHint((HoleAngleConventionType)_Convention.SelectedItem);
+        }
+
+        private static string ConventionCaption(HoleAngleConventionType convention)
+        {
+            switch (convention)
+            {
+                case HoleAngleConventionType.ZeroUp: return "Zero up";
+                case HoleAngleConventionType.ZeroHorizPosUp: return "Zero horizontal, positive up";
+                case HoleAngleConventionType.ZeroHorizPosDown: return "Zero horizontal, positive down";
+                case HoleAngleConventionType.ZeroDown: return "Zero down";
+                default: return convention.ToString();
+            }
+        }
+
+        private static string ConventionHint(HoleAngleConventionType convention)
+        {
+            switch (convention)
+            {
+                case HoleAngleConventionType.Default: return "The program's default convention applies.";
+                case HoleAngleConventionType.ZeroUp: return "A hole pointing straight up has an angle of 0 degrees.";
+                case HoleAngleConventionType.ZeroHorizPosUp: return "A horizontal hole has an angle of 0 degrees and holes pointing up have positive angles.";
+                case HoleAngleConventionType.ZeroHorizPosDown: return "A horizontal hole has an angle of 0 degrees and holes pointing down have positive angles.";
+                case HoleAngleConventionType.ZeroDown: return "A hole pointing straight down has an angle of 0 degrees.";
+                default: return "";
+            }
         }
 
         public string GetSettingsCaption()
